The serial port always opens with no parity, so devices that use 8 data bits with even or odd parity cannot be reached. Let the startup table carry an optional RS232Parity name. Existing setups must stay at 8N1, and unknown values must be refused before the port opens.

Start takes a baud rate as text and turns it into speed, but nothing comparable exists for parity. When the DCB is filled, fParity is set to 0 and Parity to 0, both as literals, so every port ends up with eight data bits, no parity and one stop bit whatever the device expects. A device that sends 8E1 frames uses one bit more per character than this setup expects, so the two sides cannot talk reliably.

The router creates RS232Phy with no arguments, so the startup table is the natural carrier, not a constructor parameter. I read RS232Parity there as a name, because "even" is clearer in a settings table than a bare number, and I ignore case. I leave stop bits alone: one and a half stop bits is not valid with 8 data bits in Win32, so that option would need rules of its own. The "port:baud" form also keeps its meaning, since adding a third part would change how existing values are split.

Without the key, or with an empty string, parity stays None, so fParity is 0 and the Parity byte is 0, exactly as today. With "even", the present lines ignore the entry and still write 0 and 0; the new ones set fParity to 1 and Parity to 2, the Win32 number for even. Both fields have to move together, because one selects the scheme and the other turns checking on.

A misspelt name such as "evn" makes Enum.Parse throw. A number such as "9" would pass it, so I also check that the value is defined and throw ArgumentException otherwise. Both happen before the handle is touched, so a bad setting leaves no port open. Tests should pin the absent, empty, "even" and "9" cases. The comments that promise no parity need to follow, and whoever fills the table probably needs a way to supply the new entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a Windows serial port as a physical layer through kernel32 calls on one shared handle,
  * _hFile. Start reads the port name and baud rate from the startup table, opens the port
- * exclusively, applies 8N1 settings, sets timeouts and queue sizes, and purges old data. Receive
+ * exclusively, applies 8N1 settings unless the table asks for another parity, sets timeouts and
+ * queue sizes, and purges old data. Receive
  * and Send then do blocking ReadFile and WriteFile on that handle, throwing NetworkException with
  * PHY_UNINITIALIZED while the handle is Zero and PHY_IO_ERROR, after logging, when the call fails.
  * getStream hands back this same object, so every stream shares the port. Stop closes the handle
@@ -284,6 +285,18 @@
 			}
 			UInt32 speed=Convert.ToUInt32(rs232Speed,10);
 
+			// RS232Parity is optional and takes a Parity name in any case, e.g. "even"; absent or
+			// empty means None. An unknown value throws before the port is opened.
+			Parity parity=Parity.None;
+			String rs232Parity=(String)startupParams["RS232Parity"];
+			if(rs232Parity!=null && rs232Parity.Length>0)
+			{
+				parity=(Parity)Enum.Parse(typeof(Parity),rs232Parity,true);
+				// Enum.Parse lets undefined numbers through, so "9" is turned away here.
+				if(!Enum.IsDefined(typeof(Parity),parity))
+					throw new ArgumentException("Unknown RS232Parity "+rs232Parity);
+			}
+
 			// (1.0) - Initialize Member Variables.
 			_hFile = (IntPtr)0;
 
@@ -303,17 +316,17 @@
 			// (1.0) - Set DCB.
 			unsafe{
 				// new DCB() starts with Flags and every field zero, so only the values set below
-				// apply: 8 data bits, no parity, one stop bit, DTR and RTS held on, and no
+				// apply: 8 data bits, the chosen parity, one stop bit, DTR and RTS held on, and no
 				// hardware or XON/XOFF flow control.
 				DCB dcb = new DCB();
 				dcb.DCBlength = sizeof(DCB);
 				dcb.BaudRate = speed;
 				dcb.fBinary = 1;
-				dcb.fParity = 0;
+				dcb.fParity = (parity==Parity.None) ? 0u : 1u;
 
 				//IQHPRO_USED 8N1
 				dcb.ByteSize = 8;
-				dcb.Parity = 0;//0=no parity
+				dcb.Parity = (byte)parity;//0=no parity
 				dcb.StopBits = 0;//0=1 stopbit, 2=2stopbits
 
 				dcb.fOutxCtsFlow = 0;
